System notices that arrive during a battle are lost. When a maintenance, version-up or account-switched notice comes in while the scene is "BattleMain", it is thrown away, so the player learns nothing until the server happens to send it again.

Battles must stay uninterrupted, but the notice should appear once the player has left the battle and the next scene has loaded. If several arrive in one battle, show only the most important: maintenance, then a required update, then account switched, then an optional update. The same notice must not appear twice. Outside battle, everything behaves as it does now.

The three show methods, showMaintenance, showVersionUp and showUserSwitched, each compare sceneName with "BattleMain" and return when it matches. The intent is clear enough: a modal dialog in the middle of a fight is unwelcome. But the return is all that happens. The message, version, url and must arguments go out of scope and nothing remembers that a notice came in.

What that costs depends on the kind. A dropped optional update is harmless. A dropped account-switched notice means the player carries on with play data that the dialog itself says has been handed over to another device. I know the web socket clients call showUserSwitched directly, so this one can arrive at any moment, battle included, and I can't assume it is sent a second time.

Take showMaintenance("Back at 15:00") called while sceneName is "BattleMain". Under the present lines it returns at the scene check, inMaintenance stays false, and when the player reaches the next scene there is no trace of the message. Under the new lines the call still returns without a dialog and inMaintenance is still false, but the notice sits in m_heldNotice. When the next scene finishes loading, showMaintenance runs again with "Back at 15:00", passes the scene check this time, sets the flag and opens the dialog.

I want the held notice to go back through the same public method and not through a second route to the dialog. That way the API clearing or disabling, the flag and the posting through MainThreadDispatcher all happen at display time, exactly as for a fresh notice. While a notice is only held, none of those side effects may run: calling APIManager.instance.clear() or disable() in mid-battle would disturb the very fight the check is there to protect. So a held notice is just a kind plus an Action that repeats the call.

One slot is enough. Maintenance, a required update and an account switch all end by returning to "Logo", so a queue would march the player through several dialogs that each send them to the same place. The slot keeps the most important notice, and a newer one of the same kind replaces the older, so the latest maintenance text wins. The order follows what the guards already say: showUserSwitched gives way to both maintenance and version-up, and showVersionUp gives way to maintenance. The one refinement is to put an optional update below an account switch, because an offer the player may decline should never hide a notice they must act on.

Losing an optional offer to a more important notice is not permanent. versionNo is overwritten only when the offer is actually opened, never when it is held, so the next report of that version still prompts.

That leads to a small rearrangement in showVersionUp. Today an optional version equal to versionNo sets inVersionUp, does nothing, and clears it again deep in the else branch. If I held notices ahead of that test, a version the player has already been offered could take the slot and later replay as nothing. I move the comparison to the top, before the battle check. With versionNo "1.2" and an optional "1.2", the present lines raise and release the flag without a dialog, and the new lines return before touching it. The caller gets the same result. With "1.1" stored and "1.2" offered outside battle, the dialog opens and "1.2" is stored, as now. A required update skips the comparison, also as now.

For the moment of release there are two candidates. The class already registers a post-load callback as part of a scene change, and I could wrap that. But it belongs to the caller that supplied it, and it depends on each scene reporting that its initialisation is done, which I would have to check for every scene. SceneManager.sceneLoaded comes from Unity itself and fires for every load. Showing the notice at the start of the scene change would be worse than either, since front UI is cleared there and the dialog might be swept away with it.

The handler reacts only to LoadSceneMode.Single. A scene loaded additively sits on top of whatever is running, possibly a battle, so it is no sign that the battle is over. Going from one battle straight into another, which I know some callers do, loads in single mode but leaves sceneName at "BattleMain", so showHeldNotice returns and the notice waits for the next scene.

There is a short window after sceneName has changed and before the new scene has loaded. A fresh notice arriving then opens at once, as it does today, while an older one may still be held. Two rules cover this. Opening a notice drops a held one of the same kind, so maintenance isn't shown twice, and a required update also drops a held optional one because it makes the offer pointless. And showHeldNotice leaves the slot alone while any of inMaintenance, inVersionUp or inSwitched is set.

A notice left waiting behind an open dialog needs another chance. The dialogs that end at "Logo" provide it through the scene load. The exception is the optional update's "今はしない" button, which stays in the current scene. Its handler therefore calls showHeldNotice after clearing the flag and enabling the API again. The replay goes through MainThreadDispatcher.Post, so the new dialog is opened from the dispatcher and not from inside the button handler.

The existing thread-control comments around the posts suggest these methods are called off the main thread, and a socket callback probably is. The slot is therefore read and written under a lock. The Action is invoked outside it, because it calls back into code that takes the same lock and opens UI work. If a notice is stored just as the scene finishes loading, it stays held until the following load, which is late but not lost.

I subscribe in the constructor. It is private and only getInstance creates the object, so there is one subscription for the life of the app and nothing to unsubscribe. The public signatures and the four public flags stay as they are. A held notice does not set its flag, so code that reads inSwitched during a battle sees false just as it does today.

A test should pin down each kind arriving in "BattleMain": no dialog and no API call during the battle, then exactly one dialog after a single-mode load of another scene. It should also cover maintenance arriving before and after an optional update, two maintenance messages where the later text wins, an additive load that releases nothing, battle followed by battle, and an already offered optional version that is never held. The last case is a held maintenance notice behind an open optional dialog, which must appear after "今はしない".

@@ -3,8 +3,10 @@
  * fade-out into changeScene, which asks GameController to unload, clears front UI and registers a
  * post-load callback before Unity loads the scene. The three system dialogs (maintenance, version
  * up, account switched) share the inMaintenance, inVersionUp and inSwitched flags, so while one is
- * pending the others are skipped. They are posted through MainThreadDispatcher and most end by
- * returning to the "Logo" scene. Android JNI helpers check for installed packages and launch view
+ * pending the others are skipped. A notice that arrives during "BattleMain" is held instead, and
+ * the most important one is shown once another scene has loaded. The dialogs are posted through
+ * MainThreadDispatcher and most end by returning to the "Logo" scene.
+ * Android JNI helpers check for installed packages and launch view
  * intents for the external map app. A resolution section sets up CanvasScaler settings.
  */
 using UnityEngine;
@@ -37,6 +39,8 @@
             m_ResolutionSize = new Vector2( 540f , 960f );
             m_CRCListDic     = new Dictionary<string, string>();
             m_screenHeightMachSize = 960f;
+            // The instance lives as long as the app, so this handler is never removed.
+            SceneManager.sceneLoaded += (scene, mode) => onSceneLoaded(mode);
         }
 
         public static AppManager getInstance
@@ -358,7 +362,7 @@
 
         /// <summary>
         /// Flags set while their dialogs are pending. Each show method checks them to avoid
-        /// stacking dialogs.
+        /// stacking dialogs. A notice that is only held during a battle does not set its flag.
         /// </summary>
         public bool inMaintenance;
 		public bool inVersionUp;
@@ -367,8 +371,12 @@
 		public void showMaintenance(string message) {
 			if (inMaintenance) return;
 			if (inVersionUp) return;
-			// No maintenance dialog is shown during the "BattleMain" scene.
-			if (sceneName == "BattleMain") return;
+			// No dialog is shown during the "BattleMain" scene. The notice is held until the battle
+			// has been left.
+			if (isInBattle) {
+				holdNotice(SystemNoticeType.Maintenance, () => showMaintenance(message));
+				return;
+			}
 
 			// 中央寄せ
 			if (string.IsNullOrEmpty(message)) {
@@ -379,6 +387,7 @@
 			// The flag is set before the post, so repeated calls arriving before the dialog
 			// appears return early.
 			inMaintenance = true;
+			dropHeldNotice(SystemNoticeType.Maintenance);
 			APIManager.instance.clear();
 			// スレッド制御（ここから）
 			MainThreadDispatcher.Post(_ => {
@@ -400,7 +409,14 @@
 		public void showVersionUp(string version, string url, bool must) {
 			if (inMaintenance) return;
 			if (inVersionUp) return;
-			if (sceneName == "BattleMain") return;
+			// 任意アップデートはバージョン違いの場合のみ表示
+			// Tested before the battle check, so a version that was already offered is not held.
+			if (!must && version == versionNo) return;
+			if (isInBattle) {
+				SystemNoticeType type = must ? SystemNoticeType.RequiredUpdate : SystemNoticeType.OptionalUpdate;
+				holdNotice(type, () => showVersionUp(version, url, must));
+				return;
+			}
 
 			// 中央寄せ
 			string message = string.Format("<align=center>新しいバージョンのアプリがリリースされました\nストアから更新をお願いいたします\n\nVer.{0}\n</align>", version );
@@ -410,6 +426,9 @@
 			// opens the URL and returns to "Logo".
 			if (must) {
 				//---必須アップデート
+				// A required update also makes a held optional offer pointless.
+				dropHeldNotice(SystemNoticeType.RequiredUpdate);
+				dropHeldNotice(SystemNoticeType.OptionalUpdate);
 				APIManager.instance.clear();
 				// スレッド制御（ここから）
 				MainThreadDispatcher.Post(_ => {
@@ -423,33 +442,29 @@
 				// スレッド制御（ここまで）
 			} else {
 				//---任意アップデート
-                // バージョン違いの場合のみ表示
-				if (version == versionNo) {
-					// A matching version shows nothing and just releases the flag that was set
-					// above.
-					inVersionUp = false;
-				}
-				if (version != versionNo) {
-					// For example, versionNo "1.1" with version "1.2" shows the dialog and stores
-					// "1.2". A later call with "1.2" then only clears the flag.
-					versionNo = version;
-					// API traffic is disabled while the optional dialog is open. "Not now" clears
-					// the flag and turns it back on.
-					APIManager.instance.disable();
-					// スレッド制御（ここから）
-					MainThreadDispatcher.Post(_ => {
-						DialogUtility.ShowSystemErrorDialog("バージョンアップ", message, "ストアへ", (__) => {
-							getInstance.inVersionUp = false;
-							SoundManager.getInstance.stopBGM(false);
-							openURL(url);
-							getInstance.changeScene("Logo");
-						}, "今はしない", (__) => {
-							getInstance.inVersionUp = false;
-							APIManager.instance.enable();
-						} , DialogCommon.Style.Medium );
-					}, null);
-					// スレッド制御（ここまで）
-				}
+				dropHeldNotice(SystemNoticeType.OptionalUpdate);
+				// For example, versionNo "1.1" with version "1.2" shows the dialog and stores
+				// "1.2". A later call with "1.2" then returns at the top of this method.
+				versionNo = version;
+				// API traffic is disabled while the optional dialog is open. "Not now" clears
+				// the flag and turns it back on.
+				APIManager.instance.disable();
+				// スレッド制御（ここから）
+				MainThreadDispatcher.Post(_ => {
+					DialogUtility.ShowSystemErrorDialog("バージョンアップ", message, "ストアへ", (__) => {
+						getInstance.inVersionUp = false;
+						SoundManager.getInstance.stopBGM(false);
+						openURL(url);
+						getInstance.changeScene("Logo");
+					}, "今はしない", (__) => {
+						getInstance.inVersionUp = false;
+						APIManager.instance.enable();
+						// No scene change follows here, so a notice that waited behind this
+						// dialog is shown now.
+						showHeldNotice();
+					} , DialogCommon.Style.Medium );
+				}, null);
+				// スレッド制御（ここまで）
 			}
 		}
 
@@ -457,10 +472,14 @@
 			if (inMaintenance) return;
 			if (inVersionUp) return;
 			if (inSwitched) return;
-			if (sceneName == "BattleMain") return;
+			if (isInBattle) {
+				holdNotice(SystemNoticeType.UserSwitched, showUserSwitched);
+				return;
+			}
 
 			// Unlike the other dialogs, this one also guards on its own inSwitched flag.
 			inSwitched = true;
+			dropHeldNotice(SystemNoticeType.UserSwitched);
 			APIManager.instance.disable();
 			MainThreadDispatcher.Post(_ => {
 				DialogUtility.ShowSystemErrorDialog("引き継ぎ済", "現在お使いのプレイ情報は\n別の端末に引き継がれたため\n利用することはできません。\n\n初期化後、新規に始めるか\n引き継ぎを利用してプレイを続けてください。", "初期化", (__) => {
@@ -482,6 +501,86 @@
 			}, null);
 		}
 
+		#region バトル中に届いたお知らせの保留
+		/// <summary>
+		/// Kinds of system notice, ordered from least to most important. holdNotice compares the
+		/// values, so the order matters.
+		/// </summary>
+		private enum SystemNoticeType {
+			OptionalUpdate,
+			UserSwitched,
+			RequiredUpdate,
+			Maintenance,
+		}
+
+		/// <summary>
+		/// A notice waiting for the battle to end. show repeats the original call.
+		/// </summary>
+		private class HeldNotice {
+			public readonly SystemNoticeType type;
+			public readonly Action show;
+
+			public HeldNotice(SystemNoticeType type, Action show) {
+				this.type = type;
+				this.show = show;
+			}
+		}
+
+		/// <summary>
+		/// Notices may arrive outside the main thread, so m_heldNotice is only touched under this
+		/// lock.
+		/// </summary>
+		private readonly object m_heldNoticeLock = new object();
+		private HeldNotice m_heldNotice;
+
+		/// <summary>
+		/// お知らせを保留する。より重要なものが保留中なら何もしない
+		/// </summary>
+		private void holdNotice(SystemNoticeType type, Action show) {
+			lock (m_heldNoticeLock) {
+				if (m_heldNotice != null && m_heldNotice.type > type) return;
+				// A newer notice of the same kind replaces the older one.
+				m_heldNotice = new HeldNotice(type, show);
+			}
+		}
+
+		/// <summary>
+		/// 同じ種類のお知らせを表示する時に、保留中のものを破棄する
+		/// </summary>
+		private void dropHeldNotice(SystemNoticeType type) {
+			lock (m_heldNoticeLock) {
+				if (m_heldNotice != null && m_heldNotice.type == type) {
+					m_heldNotice = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 保留中のお知らせを表示する
+		/// </summary>
+		private void showHeldNotice() {
+			if (isInBattle) return;
+			// While another system dialog is pending the notice stays held for the next chance.
+			if (inMaintenance || inVersionUp || inSwitched) return;
+
+			HeldNotice notice;
+			lock (m_heldNoticeLock) {
+				notice = m_heldNotice;
+				m_heldNotice = null;
+			}
+			// Called outside the lock, because the show methods take it again.
+			if (notice != null) {
+				notice.show();
+			}
+		}
+
+		private void onSceneLoaded(LoadSceneMode mode) {
+			// An additive scene lies on top of the current one, so it does not end a battle.
+			if (mode != LoadSceneMode.Single) return;
+			showHeldNotice();
+		}
+		#endregion
+
 		#region Game解像度まわり
 		/// <summary>
 		/// 画面幅を取得する
@@ -623,6 +722,13 @@
 		}
 
 		/// <summary>
+		/// バトル中か調べる。バトル中はシステムダイアログを表示しない
+		/// </summary>
+		private bool isInBattle {
+			get { return sceneName == "BattleMain"; }
+		}
+
+		/// <summary>
 		/// 参照しているCRCの変更。※消さずに置いておいてください
 		/// </summary>
 		public static Dictionary<string, string> m_CRCListDic;
